The host check, token, player name and player identifier requests put the server address together with the endpoint exactly as it was entered. An address with a trailing slash, stray spaces, a query or fragment copied from a browser, or full-width punctuation from an East Asian input method therefore leads to a wrong request, and a good server looks unavailable. These four requests should all reach the proper endpoint for such addresses, in the same way. Addresses that are already clean must give the same requests as today, and an address without a scheme is not completed.

Four methods here talk straight to a server whose address arrives as the `url` argument: `CheckServerEnable`, `GetPlayerToken`, `GetPlayerExist` and `GetPlayerIdentifierList`. Three of them interpolate `url` in front of a literal such as `/Rest/Host`, and the token request concatenates `url` with `UrlResourceConstant.PlayersUrl`. None of them looks at what `url` contains. That is fine as long as the address is a bare scheme, host and optional path, and it goes wrong as soon as it is anything else.

The address is probably typed or pasted by a person, since it belongs to a server that the user chooses. People copy it from a browser bar, and a browser adds a slash and often the route of the page that is open. The cause of the trouble is that string joining treats the address as a prefix, while a URL has parts that nothing can usefully be appended to.

Take S as a scheme and host. With S followed by a single slash, `GetPlayerExist` now requests `S//Rest/playerExist`. Some servers collapse the double slash and some answer that there is no such resource, so the outcome depends on the server. With the new lines the same input gives `S/Rest/playerExist`.

The fragment case is worse. With `S/#/login`, the host check now builds `S/#/login/Rest/Host`. Everything after the hash is a fragment, which HTTP does not send, so the request goes to the root of the site and the check judges whatever that page returns. A query has a similar effect: `S/cms/?lang=zh` becomes `S/cms/?lang=zh/Rest/Host`, where the endpoint is swallowed by the value of `lang`. After the change these two give `S/Rest/Host` and `S/cms/Rest/Host`. The `/cms` part survives, because a server may well live under a path.

The third kind of input comes from input methods. Someone typing with a Chinese or Japanese keyboard easily leaves a full-width colon or slash in the address, or an ideographic full stop between host labels. With a full-width colon after the scheme, the text is not an absolute URL at all. It looks almost right on screen, which makes the failure hard to understand. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII, so turning them back takes one subtraction: U+FF1A minus 0xFEE0 is 0x3A, the ordinary colon. The ideographic full stop U+3002 lies outside that range and needs its own case.

I want one place that knows how to form a direct request address, and all four methods to go through it. Trimming a slash in each method would be shorter today, but the four would drift apart, and the token request already differs by using concatenation and a constant from another class. It would be especially confusing if the host check accepted an address that the token request then failed on, because the user would see a reachable server that will not issue a token.

I considered parsing with `System.Uri` and rebuilding from its parts. It handles queries and fragments well, but it also canonicalises: it lowercases the host, drops default ports and may change escaping. A clean address should lead to exactly the string it leads to now, so plain text operations that leave such an address alone are the safer tool. `Uri` would also reject the full-width input before I had the chance to repair it, so the conversion would be needed anyway.

The order of the steps matters. Conversion to half width has to come first, because a full-width question mark, hash or slash must be recognised by the steps after it. Then the text is cut at the first question mark or hash, then whitespace at both ends goes, and last the trailing slashes. Cutting before trimming means that a space left just in front of a query does not stay behind. `Trim` also takes the ideographic space U+3000, since .NET counts it as white space, so that character needs no rule of its own.

The join itself has to work for `UrlResourceConstant.PlayersUrl`, whose exact text lives elsewhere. It probably starts with a slash, because the other three methods expect an address without one at the end. I do not want to depend on that, so the join strips leading slashes from the path and puts in exactly one. Whichever way the constant is written, the result has a single slash at the seam. For a clean S and a constant with one leading slash, the result equals the present concatenation.

I am not adding a missing scheme. An address without one could mean plain HTTP or HTTPS, and choosing for the user could send a token to the wrong port or hide a configuration mistake. It is also possible that the HTTP layer has its own idea about this, which would have to be checked first. Such an address therefore goes on without a scheme, as it does today. An address that is only a scheme names no host and stays unusable.

An empty or null address needs a decision, because calling string methods on null would raise an exception that interpolation does not raise today. Interpolating null into the host check now yields just `/Rest/Host`, and I keep that by returning an empty string early. The request then fails in the HTTP layer in the same way as before, rather than in my helper.

The signatures of the four methods stay as they are. Consumers hold this class through `IServerConfigRepository`, so both the interface and its callers go on compiling, and the request bodies and headers keep their present arguments. The helpers can be private and static, as they need nothing from the device model. The comments that describe the host check and token address in terms of `url` become inaccurate and have to be reworded, as does the overview at the top that speaks of the given server address.

One thing needs checking outside these methods. Normalising affects only the requests sent from here; the caller's string is not altered. If the caller puts the raw entry into the bind payload for the device, the device still receives the untidy form, even though the host check has just succeeded. That may work or not, depending on the device, and the right place to deal with it is probably where that payload is built.

Tests should observe the requested path, for instance with a local listener, since the requests go through the static `HttpsProtocol.Instance`. For each of the four methods, I would pin down a clean address, one with several trailing slashes, one with surrounding spaces, one with a query, one with a fragment and one with full-width colon and slashes. All should hit the same endpoint path. A separate case should keep a sub-path like `/cms` in place, and another should confirm that a port and percent-encoded characters come through untouched.

@@ -1,6 +1,7 @@
 /*
  * Serves server configuration for one real device along two paths. The host check, token, player
- * name and identifier requests go over direct HTTPS to the given server address. Reading and
+ * name and identifier requests go over direct HTTPS to the given server address, which may be
+ * untidy user input and is normalized before the endpoint is joined to it. Reading and
  * setting the Calrano and Care bind state goes through the device gateway with this DeviceModel.
  * GetPlayerToken turns the raw response into a ResultData holding either a token or an error code
  * and message. The other methods return the protocol result as it stands or pass it to a callback.
@@ -17,6 +18,21 @@
 {
     public class ServerConfigRepository : BaseRepository, IServerConfigRepository
     {
+        // Endpoints of the direct requests, relative to the server address.
+        private const string HostCheckPath = "/Rest/Host";
+        private const string PlayerExistPath = "/Rest/playerExist";
+        private const string PlayerIdentifierPath = "/Rest/playerIdentifier";
+
+        // The first of these characters ends the part of an address that a path can be joined to.
+        private static readonly char[] AddressTailMarks = { '?', '#' };
+
+        // The full-width forms U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a
+        // constant distance. The ideographic full stop lies outside that range.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicFullStop = '\u3002';
+
         public ServerConfigRepository(DeviceModel deviceModel) : base(deviceModel)
         {
         }
@@ -31,11 +47,13 @@
         public bool CheckServerEnable(string url)
         {
             //返回数据,获取数据
-            int? serverStatus = HttpsProtocol.Instance.Post<ServerCheckMode>($"{url}/Rest/Host", null, null, null).Data?.Status?[0];
+            string requestUrl = BuildRequestUrl(url, HostCheckPath);
+            int? serverStatus = HttpsProtocol.Instance.Post<ServerCheckMode>(requestUrl, null, null, null).Data?.Status?[0];
             
-            // The host check posts to {url}/Rest/Host with no headers or body. Only a first status
-            // entry equal to RequestOk counts as available. A null Data or Status leaves
-            // serverStatus null, which never equals RequestOk, so the result is false.
+            // The host check posts to HostCheckPath below the normalized address with no headers
+            // or body. Only a first status entry equal to RequestOk counts as available. A null
+            // Data or Status leaves serverStatus null, which never equals RequestOk, so the
+            // result is false.
             return serverStatus == IServerConfigRepository.RequestOk;
         }
 
@@ -44,8 +62,10 @@
         /// </summary>
         public ResultData<string> GetPlayerToken(string url, GetPlayerInfo info)
         {
-            // Posts the credentials object to url plus PlayersUrl with no headers.
-            HttpResponseData<PlayerToken> result = HttpsProtocol.Instance.Post<PlayerToken>(url + UrlResourceConstant.PlayersUrl, null, null, info);
+            // Posts the credentials object to PlayersUrl below the normalized address with no
+            // headers.
+            string requestUrl = BuildRequestUrl(url, UrlResourceConstant.PlayersUrl);
+            HttpResponseData<PlayerToken> result = HttpsProtocol.Instance.Post<PlayerToken>(requestUrl, null, null, info);
             // Success needs a non-null, successful response whose first status is RequestOk and
             // which carries a data model; the returned token itself may still be null.
             if (result != null && result.IsSuccess && result.Data != null && result.Data.Status?.FirstOrDefault() == (int)ResultServer.RequestOk 
@@ -84,7 +104,7 @@
             // one-entry string dictionary.
             Dictionary<string, string> head = new Dictionary<string, string>   { { "token", token } };
             Dictionary<string, string> jsonDictionary = new Dictionary<string, string>{{ "playerName", payerName } };
-            string requestUrl = $"{url}/Rest/playerExist";
+            string requestUrl = BuildRequestUrl(url, PlayerExistPath);
             
             return HttpsProtocol.Instance.Post<StandardStatus>(requestUrl, head, jsonDictionary, null);
         }
@@ -98,7 +118,7 @@
             // number defaults to 1 and is sent as a one-entry integer dictionary, with the token
             // in the same header as GetPlayerExist.
             Dictionary<string, int> jsonDictionary = new Dictionary<string, int> { { "number", number } };
-            string requestUrl = $"{url}/Rest/playerIdentifier";
+            string requestUrl = BuildRequestUrl(url, PlayerIdentifierPath);
             
             return HttpsProtocol.Instance.Post<PlayerIdentifierData>(requestUrl, head, null, jsonDictionary);
         }
@@ -184,5 +204,57 @@
         }
 
         #endregion
+
+        #region 服务器地址处理
+
+        /// <summary>
+        /// 拼接服务器地址与接口路径
+        /// </summary>
+        private static string BuildRequestUrl(string address, string path)
+        {
+            // Exactly one slash joins the two parts, whether or not either side brings its own.
+            return $"{NormalizeServerAddress(address)}/{path.TrimStart('/')}";
+        }
+
+        /// <summary>
+        /// 规范化用户输入的服务器地址
+        /// </summary>
+        private static string NormalizeServerAddress(string address)
+        {
+            // A missing address stays empty, so the request fails in the protocol layer.
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+
+            // Half width comes first, so that full-width marks and slashes are recognised below.
+            string normalized = ToHalfWidth(address);
+
+            // A path joined behind a query or fragment would never reach the server as a path.
+            int tailIndex = normalized.IndexOfAny(AddressTailMarks);
+            if (tailIndex >= 0)
+                normalized = normalized.Substring(0, tailIndex);
+
+            // A missing scheme is left as it is; it cannot be told whether http or https is meant.
+            return normalized.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 将输入法产生的全角字符转换为半角字符
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char current = chars[i];
+                if (current >= FullWidthFirst && current <= FullWidthLast)
+                    chars[i] = (char)(current - FullWidthOffset);
+                else if (current == IdeographicFullStop)
+                    chars[i] = '.';
+            }
+
+            return new string(chars);
+        }
+
+        #endregion
     }
 }
